The play/pause and stop buttons of the video control fall out of step. After stopping a playing video, the play button still offers to pause, so the next click only pauses and a second is needed to play. Restarting from the play button leaves the stop button offering to play, and restarting from the stop button gives the video a tooltip promising a stop when a click pauses. Both buttons and the tooltip should always describe what a click will do, including after closing. A video that reaches its end should count as stopped, back at its beginning.

The control has two toggles, and each one decides what to do by reading the text on its own button. PlayerPause looks only at playBtn and Stop looks only at stopBtn, yet both drive the same mediaElement. Each branch then rewrites its own label and the shared tooltip, and never the other button's label. So there are two independent memories of one playback, and they agree only until the user moves from one button to the other.

Take a video that is playing, with playBtn reading "暂停" and stopBtn reading "停止". Clicking stop under the present lines calls Stop on the media, sets stopBtn to "播放" and the tooltip to "点击后播放", and leaves playBtn at "暂停". The user now clicks the video because the tooltip promises playback. PlayerPause finds "暂停", takes the else branch, calls Pause on media that is already stopped, and sets playBtn to "播放". Nothing plays until the second click.

The opposite order is worse. Once that second click has started the video, stopBtn still reads "播放" from the earlier stop. The user who wants to stop again clicks it, and Stop takes its first branch: it calls Play on something already playing and only changes the label to "停止". The tooltip also turns into "点击后停止", which is wrong on its own terms, because a click on the video goes through PlayerPause and pauses. That text is false every time the stop button starts playback.

I could patch this by having each method also write the other button's label. That keeps the text as the state, though, and the same three texts would be repeated in four branches, plus in Close and in whatever handles the end of the video. Two labels are also an awkward way to store one fact, since one of their four combinations has no sensible meaning. I prefer one private field holding playing, paused or stopped, and one method, ShowState, that records it and writes both labels and the tooltip from it.

The mapping is small. Playing gives "暂停" on playBtn, "停止" on stopBtn and "点击后暂停" on the video. Paused gives "播放", "停止" and "点击后播放". Stopped gives "播放", "播放" and "点击后播放". PlayerPause then pauses only when the state is playing and plays otherwise, and Stop plays only when the state is stopped and stops otherwise. Both stay toggles, and no new wording reaches the user.

Running the first example again: from playing, clicking stop goes to stopped, so both buttons read "播放". One click on the video finds a state other than playing, calls Play, and shows "暂停" and "停止". Clicking stop at that point finds playing, so it really stops the video. Each click does what its label said before it was clicked, and the sequence no longer needs a wasted one.

The starting state needs care. The labels the buttons open with are set in the markup, and simply declaring the control stopped could contradict them. I read them once in the constructor, after InitializeComponent: anything but "播放" on playBtn means playing, otherwise "播放" on stopBtn means stopped, otherwise paused. A start with "播放" and "停止" therefore becomes paused and keeps both texts, and the first click on either button does what it does now. Only the contradictory pair, "暂停" with "播放", has its stop label corrected.

For that read I compare with Equals on the literal instead of calling ToString on the content. For a text label the answer is the same, and a button with no content does not make the constructor throw. Calling ShowState there also sets the tooltip before the first click, which replaces any tooltip given in the markup. That fits the wish that the hint is always right.

The end of the video is the other way the labels go stale. Nothing in the toggles reacts to it, so a finished video leaves playBtn at "暂停" as if it were still running. I subscribe to MediaEnded in the constructor and treat it as a stop, which rewinds the media as well as updating the labels. Merely marking it paused would not do: the media would still sit at its end, and Play from there has nothing left to show. The visible consequence is that the finished video returns to its beginning instead of resting at the end, and seeking afterwards starts from there.

Close has the same gap. It calls Stop on the media directly and touches no label, so a video closed while playing keeps "暂停" on playBtn, and that text is probably what greets the user when the same control is shown again. I route it through the same stopping helper the button and the end of the video use. The call stays where it is, before the storyboard begins, so playback still ends before the hide animation. Stopping twice, for instance when the end arrives just as someone clicks stop, lands in the same state and does no harm.

One assumption is worth checking elsewhere in the program. Because the labels no longer steer the toggles after construction, any other code that writes to these buttons or calls Play on mediaElement directly would not update the field. Such code probably does not exist, since the control has its own handlers for all of this, but a quick search should settle it. The file's opening comment and the ones inside the toggles describe labels as state, so they have to change too.

Tests should pin the transitions that cross from one button to the other. Play, stop, then a click on the video must play after one click; play, stop, play again, then stop must actually stop. Starting from the stop button must leave "点击后暂停" as the tooltip. Raising MediaEnded while playing must give "播放" on both buttons, and so must closing a playing video. A last case should construct the control and confirm that a consistent pair of opening labels is left as it was.

@@ -1,7 +1,8 @@
 /*
  * Plays a video in mediaElement, with play/pause and stop/replay toggles, 10-second seeking, and a
- * close action. Each toggle decides what to do by reading its own button's current label, so the
- * label text acts as the playback state, and both labels and the tooltip are updated together.
+ * close action. One playback state (playing, paused or stopped) decides what each toggle does, and
+ * both labels and the tooltip are always written together from that state. Reaching the end of the
+ * video counts as a stop.
  * Close stops playback and then starts MainPage's "HideLVide" storyboard.
  */
 using System;
@@ -17,26 +18,36 @@
     /// </summary>
     public partial class Video : UserControl
     {
+        private enum PlaybackState { Playing, Paused, Stopped }
+
+        private PlaybackState state;
+
         public Video()
         {
             this.InitializeComponent();
+
+            // The labels given in the markup decide the starting state; afterwards the labels only
+            // follow the state.
+            bool opensPlaying = !"播放".Equals(playBtn.Content);
+            bool opensStopped = "播放".Equals(stopBtn.Content);
+            this.ShowState(opensPlaying ? PlaybackState.Playing
+                : opensStopped ? PlaybackState.Stopped : PlaybackState.Paused);
+            this.mediaElement.MediaEnded += mediaElement_MediaEnded;
         }
 
         private void PlayerPause()
         {
-            // When the label reads "播放", the media is currently paused, so the method plays it and
-            // switches the label and tooltip to their pause texts.
-            if (playBtn.Content.ToString() == "播放")
+            // Paused and stopped media both start playing here; paused media resumes where it was,
+            // stopped media starts from the beginning.
+            if (this.state != PlaybackState.Playing)
             {
                 mediaElement.Play();
-                this.playBtn.Content = "暂停";
-                this.mediaElement.ToolTip = "点击后暂停";
+                this.ShowState(PlaybackState.Playing);
             }
             else
             {
                 mediaElement.Pause();
-                this.playBtn.Content = "播放";
-                this.mediaElement.ToolTip = "点击后播放";
+                this.ShowState(PlaybackState.Paused);
             }
         }
         /// <summary>
@@ -45,7 +56,7 @@
         private void playBtn_Click(object sender, RoutedEventArgs e)
         {
             // The button and a click on the video both go through PlayerPause, so they share one
-            // label-based state.
+            // playback state.
             this.PlayerPause();
         }
         /// <summary>
@@ -81,21 +92,46 @@
         private void Stop()
         {
 
-            // This label is tracked separately from playBtn's. Stop returns the media to its
-            // start, so pressing "播放" afterwards replays from the beginning.
-            if (stopBtn.Content.ToString() == "播放")
+            // Stop returns the media to its start, so pressing "播放" afterwards replays from the
+            // beginning. Paused media is stopped, not resumed, by this button.
+            if (this.state == PlaybackState.Stopped)
             {
                 this.mediaElement.Play();
-                this.stopBtn.Content = "停止";
-                this.mediaElement.ToolTip = "点击后停止";
+                this.ShowState(PlaybackState.Playing);
             }
             else
             {
+                this.StopPlayback();
+            }
+        }
 
-                this.mediaElement.Stop();
-                this.stopBtn.Content = "播放";
-                this.mediaElement.ToolTip = "点击后播放";
-            }
+        private void StopPlayback()
+        {
+            this.mediaElement.Stop();
+            this.ShowState(PlaybackState.Stopped);
+        }
+
+        /// <summary>
+        /// 播放结束后回到停止状态
+        /// </summary>
+        private void mediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            // Finished media stays at its end until it is stopped, so it is rewound here and the
+            // next "播放" replays it.
+            this.StopPlayback();
+        }
+
+        /// <summary>
+        /// 记录播放状态并更新按钮和提示
+        /// </summary>
+        private void ShowState(PlaybackState newState)
+        {
+            this.state = newState;
+            bool playing = newState == PlaybackState.Playing;
+            this.playBtn.Content = playing ? "暂停" : "播放";
+            this.stopBtn.Content = newState == PlaybackState.Stopped ? "播放" : "停止";
+            // The tooltip belongs to the video, and a click on the video plays or pauses.
+            this.mediaElement.ToolTip = playing ? "点击后暂停" : "点击后播放";
         }
 
         private void stopBtn_Click(object sender, RoutedEventArgs e)
@@ -113,8 +149,8 @@
             MainPage page = MainPage.CurrentPage;
             Storyboard storyboard1 = (Storyboard)page.Resources["HideLVide"];
             // Playback is stopped before the hide animation starts, so the video does not keep
-            // playing once hidden.
-            mediaElement.Stop();
+            // playing once hidden. The buttons return to their stopped texts as well.
+            this.StopPlayback();
             storyboard1.Begin();
         }
 
